When a check in these start-and-reload tests fails, the test leaves state behind. In the start test, if a dialog opens while the league list is dropped down, the assertion on it throws before the dialog handler is cleared. Every later test then has its dialogs silently closed. The list also stays dropped down. In all three tests, a failed assertion skips the final close, so the window stays open while the next test starts its own. A failing test should only fail itself and never change how the tests after it behave.

The start test installs a handler on Seged.Modalis that records and closes any modal window, so that dropping down the league list cannot block the run. The current order is: set the handler, drop the list down, wait a second, Assert.Null(hiba), shut the list, then set Seged.Modalis back to null. The comment above it says the handler is cleared once the list is shut, so later tests see dialogs as usual. That holds only when the assertion passes. If drawing the list opens an error dialog, hiba is set and Assert.Null throws. The two lines after it never run, so the list stays dropped down and the handler stays installed for the rest of the run.

That second effect does the damage. Seged.Modalis is shared by every test, so a leftover handler keeps closing whatever dialog a later test opens. It writes each one into a variable that belongs to a test that has already finished. A later test that relies on a dialog being seen, or on it blocking, would then behave differently. The cause is one failure somewhere else, which makes that later behaviour very hard to trace. The fix for this spot is mainly about order. I shut the list, clear the handler, and only then assert on hiba. The check keeps its full strength: a dialog recorded while the list was down still fails the test. The only difference is that the cleanup has already happened by the time it fails.

The forms have the same problem in all three tests. Each test calls form.Close() only after its last assertion, and in the failed-login test that call is the last statement inside the try. Any assertion before that line, whether on the menu, the grid rows, the marks, the 404 message or the history counts, throws past it. The window stays open, and probably so does the exchange session and the background work that puts marks on the rows. The next test calls Seged.Indit and gets a second Form1 while the first is still running. The failed-login test is a good example. It checks that Seged.Uzenetek contains a message with "404". A stale form from an earlier failure could probably add messages to that same list while the new form is still logging in.

I could wrap each test body in try/finally, as the failed-login test already does for the betfairCertLogin setting. For the start test that would mean re-indenting some forty lines for a one-line cleanup. That buries the real change and makes the test harder to read. xUnit gives a better hook. It creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, whether it passed or not. So the class will implement IDisposable. System is already imported, so no new using is needed.

For Dispose to reach the form, the form cannot live in a local. I make it a field called form, and the three `Form1 form = Seged.Indit();` lines become plain assignments to it. The tests' later uses of form.dataGridView1, form.Visible and form.Close() need no change, because the name still resolves, now to the field. The field is private to the class and nothing outside refers to it. The Elozmenyek constant, which other test files pass to Seged.Adatbazis, stays as it is.

Dispose sets Seged.Modalis to null and then closes the form if there is one and it is not yet disposed. The start test now clears the handler itself before its assertion, so clearing it again in Dispose is a backstop. It covers anything that throws between installing the handler and clearing it, such as Seged.Var or the DroppedDown setter. Setting a null handler to null costs nothing. The IsDisposed check handles the normal path. A test that reached its own form.Close() leaves a disposed form behind, and Dispose then does nothing. A test that failed earlier leaves a live form, which Dispose closes. A test that failed inside Seged.Indit leaves the field null, and the null check covers that.

Two examples show the difference. Suppose the list raises an error dialog. Today hiba holds that dialog, Assert.Null fails, DroppedDown stays true, and Seged.Modalis still holds the handler while the other tests run. With the new order, DroppedDown becomes false, the handler is cleared, and Assert.Null fails with the same dialog as before. Dispose then closes the form. Now suppose the reload test lists different teams and its team1 assertion fails. Today that form stays open through the rest of the run. With the change, Dispose closes it as soon as that test ends.

I leave the failed-login test's try/finally for the certificate login address alone. It already works, and its comment says exactly why it exists. Moving it into Dispose would touch a setting that the other two tests never change, for no gain. That test's only change is the field assignment. Its form.Close() inside the try stays, and Dispose now covers the path where the 404 assertion throws first.

The comment in the start test needs rewriting. It currently promises that the handler is cleared once the list is shut, which the old order did not guarantee. The new comment says the list is shut and the handler cleared before the check, so a failed check cannot reach later tests. It also says Dispose clears the handler if anything throws before that point. The field and Dispose get short comments too, because the point of keeping the form in a field is easy to lose.

None of the three tests changes what it checks. The same menu entries, grid rows, marks, 404 message and history counts are asserted, in the same order and against the same data. To see the effect, a test would have to fail on purpose. Make the league list raise a dialog, then run the start test followed by a test that expects a dialog. Today the second test finds its dialog closed. Afterwards it sees the dialog as usual.

@@ -17,8 +17,26 @@
     /// <summary>
     /// The start and the reload, which list the stand-in exchange's events.
     /// </summary>
-    public class BetfairTests
+    public class BetfairTests : IDisposable
     {
+        // The form each test opens. It is kept here rather than in a local so that Dispose,
+        // which xUnit calls after every test whether it passed or not, can still reach it.
+        Form1 form;
+
+        /// <summary>
+        /// Runs after each test, also after a failed assertion. It clears the dialog handler the
+        /// start test sets and closes the form if the test did not get as far as closing it, so
+        /// a failure leaves neither a hidden handler nor an open window to the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            Seged.Modalis = null;
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+            }
+        }
+
         // Arsenal has 25 home games in the league's latest season, Chelsea one: Chelsea's history
         // is stale. Arsenal-Chelsea and Real Madrid-Sevilla met 6 times, Ferencvaros-Ujpest 5.
         public const string Elozmenyek =
@@ -54,7 +72,7 @@
         public void StartListsTheLeaguesEventsByStartAndMarksThePairsThatMetSixTimes()
         {
             Seged.Adatbazis(Elozmenyek);
-            Form1 form = Seged.Indit();
+            form = Seged.Indit();
 
             Assert.Equal(new[] { "Anglia", "Brazília", "Magyarország", "Olaszország", "Portugália", "Skócia", "Spanyolország" },
                 Seged.Menu(form, "frissitésToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(m => m.Text));
@@ -64,15 +82,17 @@
             // The list opens also with no league chosen; an error in drawing it would open a dialog.
             Form hiba = null;
             // Any modal window that opens while the list is dropped down is recorded and closed,
-            // so the test neither blocks on it nor misses it. The handler is cleared again once
-            // the list is shut, so later tests see dialogs as usual.
+            // so the test neither blocks on it nor misses it. The list is shut and the handler
+            // cleared before the check, so a failing check can't leave the handler closing the
+            // dialogs of later tests; Dispose clears it as well should anything throw before
+            // this point.
             Seged.Modalis = ablak => { hiba = ablak; ablak.Close(); };
             ligak.SelectedIndex = -1;
             ligak.DroppedDown = true;
             Seged.Var(1000);
-            Assert.Null(hiba);
             ligak.DroppedDown = false;
             Seged.Modalis = null;
+            Assert.Null(hiba);
 
             // Days past 30 run into May, so helyi(31, 18, 30, 0) is 1 May 2030, 18:30 UTC. The
             // result is turned into local time because that is how the grid's start values
@@ -108,7 +128,7 @@
             Properties.Settings.Default["betfairCertLogin"] = Seged.Standin + "/api/nologin";
             try
             {
-                Form1 form = Seged.Indit();
+                form = Seged.Indit();
                 Assert.Contains(Seged.Uzenetek, u => u.Contains("404"));
                 Assert.Empty(form.dataGridView1.Rows);
                 Assert.True(form.Visible);
@@ -126,7 +146,7 @@
         public void ReloadListsTheEventsAgainAndSelectingOneShowsItsHistory()
         {
             Seged.Adatbazis(Elozmenyek);
-            Form1 form = Seged.Indit();
+            form = Seged.Indit();
             // The grid is emptied first, so any rows checked afterwards can only come from the
             // reload.
             form.dataGridView1.Rows.Clear();
